The limited-offer popup ignores a request for an instant show or hide: it always plays the scale tween, so code that wants it on or off screen at once still has to sit through the animation. An instant request should bring the popup straight to its final size, state and active flag, even if an earlier animation is still running. Normal animated shows and hides should stay as they are.

Both coroutines accept `doInstant`, but neither uses it. Each calls `PopupAnimation` with a literal `false` for `forced`, so the branch that snaps the scale is never chosen from there. Take an instant hide of a fully shown popup at scale `Vector3.one`. Today, after the one-frame wait, `tweenState` becomes `Tweening`, the popup shrinks over `tweenTimeForElements`, and only the completion handler calls `HideCompleted`. With the flag honoured, that same call leaves the scale at `hiddenScale`, the state at `Hidden` and the object inactive as soon as the wait is over. An instant show likewise ends at `visibleScale` with the state `Visible`, without passing through `Tweening`.

The obvious route is to pass `doInstant` as `forced`, because `PopupAnimation` already has a path for this. Starting a tween with zero duration would be the alternative, but it would still leave the final state to a completion handler that runs at a time the library chooses. The forced path returns before any new tween is created, so it never calls `doAfterTween`. That is harmless for showing, since `newState` already gives `Visible`. Hiding also has to deactivate the object, so the hide coroutine calls `HideCompleted` itself when `doInstant` is set. This is its last statement, so deactivating the object cuts off nothing else in that coroutine.

The forced branch needs care before anything relies on it. It stops the old tween with `stop(true, false)`, which asks for that tween to be brought to completion, and it leaves the old handler attached. Suppose an instant hide arrives while the show tween is running. If the library finishes the old tween on a later tick, `ShowCompleted` could set the state back to `Visible` on a popup that is already hidden, and the old target scale could be written again. In the opposite case, a leftover hide handler could deactivate a popup that has just been shown. I therefore clear the handler first and then stop the tween without completing it. I also do this only when `isRunning()` is true, because a finished tween needs no stopping and the library may have reused the object.

I keep the one-frame wait for instant calls too. The flag then decides only whether there is an animation, and the order relative to other work in the same frame, probably including the visual refresh, does not shift. The base menu class probably passes the flag through, so it is worth checking who passes true, since those callers will see the difference. It is also worth checking that no outer coroutine running on this same object has work left after an instant hide, because deactivation would stop it.

Tests should pin down the scale, `tweenState` and active flag after an instant show and an instant hide, both from rest and in the middle of the opposite tween. They should let several more frames pass before checking, so that a late handler would be caught. A call with `doInstant` false should still go through `Tweening` and reach its end state through the handler.

@@ -4,7 +4,8 @@
  * through SetPopupValue. DoVisualRefresh then copies those values onto the images and labels that
  * FindOwnComponents looked up, so the values must be set before the refresh runs. The show and
  * hide coroutines start the scale tween, and its completion handler sets the final tween state;
- * when hiding, it also deactivates the object. Each button callback fires at most once per
+ * when hiding, it also deactivates the object. An instant show or hide skips the tween and applies
+ * the same end state directly. Each button callback fires at most once per
  * SetPopupValue call, because it is cleared after it runs.
  */
 using Prime31.ZestKit;
@@ -160,7 +161,8 @@
 
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
     {
-        // Waits one frame before the tween starts.
+        // Waits one frame before the tween starts. An instant hide waits too, so doInstant changes
+        // only whether the popup animates, not when the hide begins.
         yield return null;
         Action<ITween<Vector3>> action = (ITween<Vector3> tween) => {
             // The tween's context is set to this menu in PopupAnimation, so the cast recovers the
@@ -168,7 +170,13 @@
             LimitedOfferMainMenuPopupUI context = (LimitedOfferMainMenuPopupUI)tween.context;
             context.HideCompleted();
         };
-        this.PopupAnimation(LimitedOfferMainMenuPopupUI.hiddenScale, MenuTweenState.Hidden, false, action);
+        this.PopupAnimation(LimitedOfferMainMenuPopupUI.hiddenScale, MenuTweenState.Hidden, doInstant, action);
+        if (doInstant)
+        {
+            // No completion handler runs for an instant hide, so the object is deactivated from
+            // here. This stays last because deactivating the object also stops its coroutines.
+            this.HideCompleted();
+        }
     }
 
     protected override IEnumerator DoShowAnimation(bool doInstant = false)
@@ -178,7 +186,8 @@
             LimitedOfferMainMenuPopupUI context = (LimitedOfferMainMenuPopupUI)tween.context;
             context.ShowCompleted();
         };
-        this.PopupAnimation(LimitedOfferMainMenuPopupUI.visibleScale, MenuTweenState.Visible, false, action);
+        // An instant show needs no extra step: the forced path sets the Visible state itself.
+        this.PopupAnimation(LimitedOfferMainMenuPopupUI.visibleScale, MenuTweenState.Visible, doInstant, action);
     }
 
     public void NegativeButtonClicked()
@@ -212,7 +221,8 @@
     }
 
     /// <summary>
-    /// With forced set, it applies newState at once, stops any existing tween and snaps the scale.
+    /// With forced set, it applies newState at once, drops a running tween together with its
+    /// completion handler and snaps the scale; doAfterTween is not called.
     /// Otherwise it marks the menu Tweening and starts a tween over tweenTimeForElements; in that
     /// case the final state comes only from doAfterTween, and newState is not used.
     /// </summary>
@@ -221,9 +231,12 @@
         if (forced)
         {
             this.tweenState = newState;
-            if (this.popupTween != null)
+            if (this.popupTween != null && this.popupTween.isRunning())
             {
-                this.popupTween.stop(true, false);
+                // The handler is cleared first so the interrupted tween cannot overwrite the state
+                // or the active flag later.
+                this.popupTween.setCompletionHandler(null);
+                this.popupTween.stop(false, false);
             }
             base.transform.localScale = newLocalScale;
             return;
